On the first page of the wizard a user can untick the desktop shortcut. If no other kind of shortcut is selected, the installation is then started with none at all, and nothing on the step says so. The user may finish setup and not know how to start the program.

The step should make a short Russian notice available for the page to display, naming the program, whenever no shortcut of any kind is selected. It should follow the checkbox as it changes, and stay away while any other shortcut remains selected. It is information only: Next and the shortcut choice itself must behave as they do now.

The desktop checkbox on this step is a view onto one flag in the shared ShortcutLevel. Unticking it clears Desktop with a mask and leaves every other flag alone, which is right. The consequence is that the level may end up with nothing in it, and the setter then raises a change for the checkbox property only. The step has no member that tells the page "no shortcut is selected any more", so the page has nothing to show.

The constructor matters as well. It writes the program's stored desktop preference through the same property, and a stored value of false unticks the box before the user has touched anything. A program configured that way, with no other flag set, opens the step already in the state I care about. The notice therefore has to be derived from the current level and not from the user's click, or it would miss this case.

I want two read-only properties: ShowNoShortcutHint, which says whether the notice applies, and NoShortcutHint, which carries its text. This mirrors the way the step already treats Next, where a Show property and a tooltip text are raised side by side. The condition compares ShortcutLevel with the default value of its enum, meaning no flag whatsoever. Testing only whether the desktop box is unticked would be simpler, but wrong: the comment in the setter says a Menu bit can survive the clearing, and a user who keeps a menu shortcut should not be told that there will be none.

Take a level holding only Desktop. Unticking the box gives an empty level today, and the only notification is for IsShortcutDesktopChecked. With the new lines the level is equally empty, but ShowNoShortcutHint becomes true and NoShortcutHint returns a sentence with the program name in it. Now take Desktop together with Menu. Unticking leaves Menu, both today and afterwards; ShowNoShortcutHint is false and the text is an empty string. Ticking the box again sets Desktop in either example, so the notice is gone.

I considered asking for confirmation when the user presses Next, but having no shortcut is a legitimate choice and an extra dialog would punish it. Tying the condition into NextNotAvailable would be worse, because it would turn a preference into an obligation. The notice takes no part in that property. I also considered putting the installation directory into the sentence, but the path may be long and could still be unsettled at this point, so the text just speaks of the installation folder.

Both new properties are computed on every read, so no extra state can drift away from the shared parameters. They only need their change notifications, and the setter is the right place because it is where this step alters the level. It raises them in both directions, after the level has been updated, so a binding that reads back immediately gets the new answer. If something else changed ShortcutLevel while the page is open, the notice would not refresh by itself; the checkbox has that same limitation, and I see no reason to solve it here.

The constructor signature stays as it is, so MainViewModel and TaskSelectorViewModel go on creating the step with the same five arguments. The page markup still has to bind to the new properties before anyone sees the notice; until then the behaviour on screen is unchanged. That an empty level really produces no shortcut is decided by the execution step, probably by reading this same value, and is worth a quick check when the binding is made.

A test should pin down four things: a level with only Desktop shows the notice after unticking, ticking again hides it, a remaining Menu flag keeps it hidden with an empty text, and a stored preference of false shows it straight after construction when no other flag is set. It should also check that changing the checkbox raises PropertyChanged for both new names, and that NextNotAvailable gives the same answer whether or not the notice applies.

@@ -2,7 +2,8 @@
  * Opens the wizard for a program that is not yet installed but has an install config. Next stays
  * disabled until the user accepts the agreement shown by CheckAgreementViewModel. The
  * desktop-shortcut checkbox edits the Desktop bit in the shared execution parameters. Next forces
- * a setup without renewal and pushes ExecViewModel.
+ * a setup without renewal and pushes ExecViewModel. While no shortcut of any kind is selected, the
+ * step offers a hint that says so; the hint never blocks Next.
  */
 using System.Threading.Tasks;
 using MileRex.Model.Shared;
@@ -35,6 +36,8 @@
                 }, _messageBoxService, _mainViewActions.GetHandle());
             // This writes the program's stored desktop preference into the shared parameters each
             // time the step is built; a clone made on back navigation restores the user's choice.
+            // A stored preference of false can therefore make the no-shortcut hint apply before the
+            // user touches the checkbox.
             IsShortcutDesktopChecked = !setupProgramInfo.ShortcutDesktop.HasValue || setupProgramInfo.ShortcutDesktop.Value;
         }
 
@@ -49,7 +52,8 @@
             {
                 if (!value)
                 {
-                    // Clearing with a mask leaves the Menu bit and any other flags as they are.
+                    // Clearing with a mask leaves the Menu bit and any other flags as they are. If
+                    // Desktop was the only flag, the level ends up empty and the hint applies.
                     _executionSetupParameters.ShortcutLevel = _executionSetupParameters.ShortcutLevel & ~MainFileShortcutLevel.Desktop;
                 }
                 else
@@ -57,6 +61,9 @@
                     _executionSetupParameters.ShortcutLevel |= MainFileShortcutLevel.Desktop;
                 }
                 OnPropertyChanged();
+                // The hint is computed from the same level, so it has to follow the checkbox.
+                OnPropertyChanged(nameof(ShowNoShortcutHint));
+                OnPropertyChanged(nameof(NoShortcutHint));
             }
         }
 
@@ -87,6 +94,29 @@
         }
 
         public string ProgramName => _setupProgramInfo.ProgramName;
+
+        /// <summary>
+        /// True while ShortcutLevel holds no flag at all. Any remaining flag, such as Menu, is
+        /// enough to keep the hint away, even with the desktop checkbox cleared.
+        /// </summary>
+        public bool ShowNoShortcutHint => _executionSetupParameters.ShortcutLevel == default(MainFileShortcutLevel);
+
+        /// <summary>
+        /// Text of the no-shortcut hint, or an empty string while the hint does not apply.
+        /// </summary>
+        public string NoShortcutHint
+        {
+            get
+            {
+                // Installing without shortcuts is a valid choice, so this only informs the user and
+                // takes no part in NextNotAvailable.
+                if (ShowNoShortcutHint)
+                {
+                    return $"Ярлыки для программы «{ProgramName}» не будут созданы. После установки её можно будет запустить из папки установки.";
+                }
+                return string.Empty;
+            }
+        }
         
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so Next is unavailable while navigation is hidden, or
